The tournament tests spell out the same steps again and again. The grid for t2 is built by hand in three places. The offset that moves server time one second past t2's end, with the frames that follow it, is repeated in three tests. The claim confirmation pull appears twice, and only one copy checks what it should do. The four section checks are packed into one test. I want the shared steps written once, so a change to the timing or the claim flow happens in a single spot. Every existing check must stay, and the checks on the claim and on the first reward id should apply to both tournament ends.

Most tests here begin with StartWithTournament, which signs in and loads a grid through `Main.Instance.GridManager.OnGridResponse(Game.Grid(Game.Tournaments(-600, 60, 1200)))`. The reset-time test repeats that exact call, then makes the same call again with 90 in the middle. The middle argument is t2's end in seconds from now. That is the only value that varies, so a small helper that takes just that number removes three copies of the long call chain. It also states in its name and signature what the number means.

The second repeated step is the move past t2's end. Three tests set `GlobalOptions.ServerTimeOffset = 61000` and then call `host.Handle("frames 1")` or `host.Handle("frames 2")`. The first test has a comment explaining that 61000 ms is one second past t2's end, and the other two rely on the reader remembering it. A helper that sets the offset and runs a given number of frames keeps that explanation in one place. It returns the result of `host.Handle`, so the two tests that assert "state: HomeState, dialog: none" keep doing so unchanged. The fourth test ignores the return value, as it does today.

I thought about a helper that also sets `Game.Backend.UnclaimedTournamentId = "t2"`, because two of the three callers set it just before. I leave it out. The first test sets the id along with the reward, the mailbox and the rankings before the warning frames run. Folding the id into the time move would split that setup. It would also hide which backend state each test depends on. The helper should do one thing: move time and run frames.

The third repeated step is the claim confirmation. NextPullAfterClaimConfirmationEndsTheTournament sets `tournament.Stage = State.WaitingForClaimConfirmation`, calls `Main.Instance.MessagingManager.UpdateMessages(true)` and asserts that the stage becomes NewTournamentNotification and that Claimed is true. EachTournamentEndGetsAllThreeMessagePulls makes the same two calls but checks nothing before it forces the stage back to Normal by hand. If that pull ever stopped completing the claim, the fourth test would still go on to the t3 round. It might then fail there with a confusing message, or pass for the wrong reason. A ConfirmClaim helper that makes the pull and asserts both outcomes removes the duplication, and it also gives the fourth test the checks it lacks. Its own comment already says "A pull in WaitingForClaimConfirmation completes the claim", so the new asserts only state what that comment claims.

In the second test, the helper takes over two of the assertions that followed the pull. The reward event and the tracker hit checks stay where they are, because only that test sets Reward to 8 and Diamonds to 30. The long comment above the pull still holds. It describes what the pull does, and the helper's asserts plus the remaining asserts check all of it.

I move the assertions into the helper instead of returning something for callers to check. The expected stage and the Claimed flag are the same for every caller. Nothing about them varies per test, so repeating them at each call site would bring back the duplication I am removing.

In the fourth test I also add `Assert.Equal("t2", tournament.ResetedId)` after the first round reaches UpdateReady. The second round already checks "t3". Without a matching check on the first round, the test's premise that each end is handled on its own is only half pinned down. The first test already shows that with `UnclaimedTournamentId = "t2"` the fetch leaves ResetedId as "t2". The new check depends on the same behaviour and does not expect anything new.

The reset-time test mixes two spellings of the same enum. It uses `TournamentManager.TournamentState.Normal` even though the file imports the `State` alias at the top and uses it everywhere else. It also reads `Main.Instance.TournamentManager.Stage` twice, where other tests take a local `tournament`. I make it match the others. The checks stay the same: Normal after reloading the same end time, UpdateReady after moving it to 90 s.

GetSectionMapsBattlePointsToRewardSections is four Assert.Equal calls in one Fact. If the first one fails, xUnit reports only that case and the other three never run. A Theory with four InlineData rows keeps each point-to-section pair, 9 to 0, 10 to 1, 50 to 2 and 10000 to 5. Each pair then runs and reports on its own, and the test body becomes a single assert. The file already uses Xunit, so Theory and InlineData need no new import. Each case calls Game.Start, as every Fact in the file does, so each row begins from the same state the single Fact began from.

As an example, take the first test's end step. Today it sets the offset to 61000 and handles "frames 2". After the change, `RunFramesPastEndOfT2(host, 2)` sets the same offset and handles "frames " + 2, which is the same string "frames 2". The returned text is compared with the same expected string. For the no-message test, `RunFramesPastEndOfT2(host, 1)` sends "frames 1", as before.

Another example comes from the fourth test after the first claim. Before, the pull ran and the stage was set to Normal with no check in between. After, ConfirmClaim asserts that the stage is NewTournamentNotification and that Claimed is true, and then the test sets Normal as before. The rest of the t3 round is unchanged. The t3 round depends on the offset still being 61000, and the helper leaves that in place just as the removed line did.

Some comments need to change along with the code. The comment in the first test that explains 61000 ms moves onto the helper, and the call site gets a shorter one. In the fourth test, the comment about the pull now says that the claim must complete, since it is asserted. The GetSection comment moves above the attributes and still describes all four rows. The comment in the no-message test still describes what happens and stays as it is.

Nothing here changes what the program under test does. No existing check is dropped: every assertion that leaves a test body reappears either in a helper that the same test calls or as an InlineData row of the same test. The only net additions are stronger checks, namely the claim outcome in the fourth test, the first-round ResetedId, and per-case reporting for the sections.

@@ -15,12 +15,32 @@
 
 namespace BubbleShooterBattle.Tests {
     public class TournamentTests {
+        /// <summary>Loads a grid whose current tournament t2 ends the given number of seconds from now.</summary>
+        private static void LoadTournaments(int t2EndsIn) {
+            Main.Instance.GridManager.OnGridResponse(Game.Grid(Game.Tournaments(-600, t2EndsIn, 1200)));
+        }
+
         /// <summary>Starts, signs in and loads a grid whose current tournament t2 ends in a minute.</summary>
         private static Player.Host StartWithTournament() {
             Player.Host host = Game.Start();
             host.Handle("tap SignInButton");
-            Main.Instance.GridManager.OnGridResponse(Game.Grid(Game.Tournaments(-600, 60, 1200)));
+            LoadTournaments(60);
             return host;
+        }
+
+        /// <summary>Moves server time past the end of t2 and runs the given number of frames.</summary>
+        private static string RunFramesPastEndOfT2(Player.Host host, int frames) {
+            // 61000 ms puts server time one second past t2's end, so the frames start the fetch.
+            GlobalOptions.ServerTimeOffset = 61000;
+            return host.Handle("frames " + frames);
+        }
+
+        /// <summary>Pulls messages while waiting for claim confirmation, which must finish the tournament.</summary>
+        private static void ConfirmClaim(TournamentManager tournament) {
+            tournament.Stage = State.WaitingForClaimConfirmation;
+            Main.Instance.MessagingManager.UpdateMessages(true);
+            Assert.Equal(State.NewTournamentNotification, tournament.Stage);
+            Assert.True(tournament.Claimed);
         }
 
         [Fact]
@@ -45,10 +65,8 @@
             Assert.Equal(1, willEnd);
             Assert.Equal(State.Normal, tournament.Stage);
 
-            // 61000 ms puts server time one second past t2's end, so the next frames start the
-            // fetch.
-            GlobalOptions.ServerTimeOffset = 61000;
-            Assert.Equal("state: HomeState, dialog: none", host.Handle("frames 2"));
+            // Moving server time past t2's end makes the next frames start the fetch.
+            Assert.Equal("state: HomeState, dialog: none", RunFramesPastEndOfT2(host, 2));
 
             Assert.Equal(1, willEnd);
             Assert.True(shownWhileFetching);
@@ -68,15 +86,12 @@
             tournament.ResetedId = "t2";
             tournament.Reward = 8;
             Main.Instance.GlobalOptions.LocalUser.Diamonds = 30;
-            tournament.Stage = State.WaitingForClaimConfirmation;
 
             // A pull while waiting for confirmation finishes the tournament. It sets Claimed and
             // the new stage, queues one reward event with amount and balance, and sends a
             // Tournament hit whose cm22 carries the reward.
-            Main.Instance.MessagingManager.UpdateMessages(true);
+            ConfirmClaim(tournament);
 
-            Assert.Equal(State.NewTournamentNotification, tournament.Stage);
-            Assert.True(tournament.Claimed);
             TrackedEvent reward = Assert.Single(TrackingPlugin.Queued);
             Assert.Equal("tournament-reward", reward.Action);
             Assert.Equal(8, reward.Amount);
@@ -92,12 +107,11 @@
             Player.Host host = StartWithTournament();
             TournamentManager tournament = Main.Instance.TournamentManager;
             Game.Backend.UnclaimedTournamentId = "t2";
-            GlobalOptions.ServerTimeOffset = 61000;
 
             // No end message is in the mailbox, so the pulls run out. The tournament is then
             // cancelled: the stage goes back to Normal, LeagueReset becomes 0 and the counter is
             // cleared.
-            Assert.Equal("state: HomeState, dialog: none", host.Handle("frames 1"));
+            Assert.Equal("state: HomeState, dialog: none", RunFramesPastEndOfT2(host, 1));
 
             Assert.Equal(State.Normal, tournament.Stage);
             Assert.Equal(0, Main.Instance.GridConfiguration.LeagueReset);
@@ -134,16 +148,15 @@
             // The message lands during the first pull and comes with the second, which brings the
             // stage to UpdateReady.
             MessageArrivesDuringPull(1, first);
-            GlobalOptions.ServerTimeOffset = 61000;
-            host.Handle("frames 1");
+            RunFramesPastEndOfT2(host, 1);
             Assert.Equal(State.UpdateReady, tournament.Stage);
+            Assert.Equal("t2", tournament.ResetedId);
 
             // The reward is claimed and the new tournament shown (by dialogs outside these scripts).
             Main.Instance.MessagingManager.MarkAsRead(first);
-            // A pull in WaitingForClaimConfirmation completes the claim. Normal is then set by
+            // A pull in WaitingForClaimConfirmation must complete the claim. Normal is then set by
             // hand so the next end can start.
-            tournament.Stage = State.WaitingForClaimConfirmation;
-            Main.Instance.MessagingManager.UpdateMessages(true);
+            ConfirmClaim(tournament);
             tournament.Stage = State.Normal;
 
             // The next end's message comes with the third pull, the last one allowed.
@@ -158,28 +171,29 @@
         [Fact]
         public void ResetTimeMovingFromOneKnownValueToAnotherStartsAFetch() {
             StartWithTournament();
+            TournamentManager tournament = Main.Instance.TournamentManager;
             Game.Backend.Mailbox.Add(new TournamentMessage("t2"));
 
             // The same end time as already loaded starts nothing. Moving t2's end from 60 s to 90
             // s then starts a fetch, which finds the queued message.
-            Main.Instance.GridManager.OnGridResponse(Game.Grid(Game.Tournaments(-600, 60, 1200)));
-            Assert.Equal(TournamentManager.TournamentState.Normal, Main.Instance.TournamentManager.Stage);
+            LoadTournaments(60);
+            Assert.Equal(State.Normal, tournament.Stage);
 
-            Main.Instance.GridManager.OnGridResponse(Game.Grid(Game.Tournaments(-600, 90, 1200)));
-            Assert.Equal(State.UpdateReady, Main.Instance.TournamentManager.Stage);
+            LoadTournaments(90);
+            Assert.Equal(State.UpdateReady, tournament.Stage);
         }
 
-        [Fact]
-        public void GetSectionMapsBattlePointsToRewardSections() {
+        // Below 10 points gives section 0, 10 starts section 1, 50 gives section 2, and points
+        // far past the last limit stay at 5.
+        [Theory]
+        [InlineData(9, 0)]
+        [InlineData(10, 1)]
+        [InlineData(50, 2)]
+        [InlineData(10000, 5)]
+        public void GetSectionMapsBattlePointsToRewardSections(int points, int section) {
             Game.Start();
-            TournamentManager tournament = Main.Instance.TournamentManager;
 
-            // Below 10 points gives section 0, 10 starts section 1, 50 gives section 2, and points
-            // far past the last limit stay at 5.
-            Assert.Equal(0, tournament.GetSection(9));
-            Assert.Equal(1, tournament.GetSection(10));
-            Assert.Equal(2, tournament.GetSection(50));
-            Assert.Equal(5, tournament.GetSection(10000));
+            Assert.Equal(section, Main.Instance.TournamentManager.GetSection(points));
         }
     }
 }
